The grid layer offers no way to switch its lines on or off. Its menu content is always null, so the chart menu shows nothing for the grid. The only way to hide, say, the vertical lines is to set all four X pens to null in code, and that discards the pens the user had configured. Users should be able to hide and show the X lines and the Y lines separately, both from the layer's menu and from code. Turning an axis back on must restore exactly the pens it had before.

Right now the grid layer gives the visual three kinds of input: pens, the view and labels. Eight dependency properties hold the pens, four levels per axis. Every one of them uses the same PensChanged callback, which calls CreateGridPens and hands the resulting GridPens snapshot to the visual through SetPens. The MenuContent getter only returns null, with a comment saying the layer supplies no menu. A user looking at the chart therefore has no control over the grid, and code can only change how lines look by rewriting pens.

Hiding one direction of the grid today means writing null into PenXLarge, PenXBig and PenXMedium, since PenXSmall already defaults to null. That is three property sets and three calls to PensChanged, each building a full snapshot and pushing it to the visual. Getting the lines back is worse. The pens that were there before are gone, so the caller has to remember them or clear the values to fall back to the registered defaults. Any custom pen set earlier, for example from a resource, is lost. Visibility and appearance are mixed up in the same eight properties, and that is the real cause of the awkwardness.

I want visibility to be a separate state per axis. I will add two boolean dependency properties, ShowLinesX and ShowLinesY, both defaulting to true and both registered with the existing PensChanged callback. CreateGridPens then reads them together with the eight pens. For a hidden axis it places null in each of that axis's four GridPens fields, and for a visible axis it passes the pens through as before. The pen properties themselves are never written, so switching an axis back on just produces a snapshot that holds the stored pens again.

Here are two concrete cases. With every property at its default, ShowLinesX and ShowLinesY are true. The snapshot is then the same as today: XLarge is the black pen of width 1.5, XBig the gray pen of width 1, XMedium the light gray pen of width 0.5, and XSmall null, with the same values on Y. Now set ShowLinesX to false. The snapshot has null in XLarge, XBig, XMedium and XSmall, and YLarge is still the black 1.5 pen, with the other Y levels unchanged too. Suppose PenXBig had earlier been set to a custom red pen. After ShowLinesX goes back to true, XBig in the next snapshot is that red pen, because nothing ever overwrote the property.

Sending null for hidden levels follows a path the visual must already support. Both Small levels default to null, and the constructor passes those nulls to GridVisual at startup. So the visual very probably skips levels whose pen is null. What still has to be checked is that it treats null in the Large, Big and Medium slots the same way. None of those three has ever been null by default, and in principle the visual could handle the Small slot as a special case.

I considered other ways to do this. One is to set the Visibility of the visual. That hides both axes at once, so it cannot give separate X and Y control, and it would also affect anything else the visual draws. Another is to have the menu write null pens directly, but that brings back the loss of configured pens described above. A third is eight check boxes, one per level. That is too fine-grained for a menu, and per-level control is already available by setting the pens. Two per-axis switches that only filter the snapshot keep the existing rebuild-everything design intact: every change still produces one consistent GridPens with no mix of old and new values.

For the menu I will build a StackPanel with two CheckBoxes. Each one is bound two-way to its property through a Binding whose Source is the layer itself and whose Path is a PropertyPath made from the dependency property. Ticking a box sets the property, which runs PensChanged. Setting the property from code updates the box. Since the layer registers dependency properties, it is a DependencyObject and can serve as a binding source without any extra plumbing. The Binding type requires System.Windows.Data, so I need to add that using. System.Windows.Controls is already imported and supplies StackPanel and CheckBox.

The panel is created once, in the constructor, and kept in a field, in the same way the visual is created once and returned by Content every time. MenuContent then returns that field. If a new panel were created on each call, every caller would get a different element with its own bindings. Some WPF host holding an earlier one could also end up with the element parented twice. A single instance avoids both problems. The constructor builds the visual first and then the menu. The menu never touches the visual, and creating the bindings only moves values from source to target, so building the menu does not fire PensChanged during construction.

One naming point deserves a note. System.Windows.Controls also defines a class named Grid. Inside this namespace the unqualified name resolves to this layer, because types in the enclosing namespace take precedence over types brought in by using directives. The existing typeof(Grid) arguments therefore keep pointing at the layer, and the new Register calls use the same form.

The check box captions follow the language of the user-facing text the file already contains, which is the Czech exception message in RefreshLabels. Each caption names the direction and the axis letter, so it is clear which property the box controls. X levels are the lines placed at positions along the horizontal axis, which makes them vertical lines. Y levels are horizontal lines.

Two comments have to change because they will otherwise be wrong. The summary on PensChanged says the callback is shared by all eight pen properties, and it will now serve the two visibility properties as well. The summary on CreateGridPens says it reads all eight properties, and it will read ten, and will also explain that a hidden axis gets null at every level. The comment in MenuContent that says no menu content is supplied has to be replaced. The file header still describes the visual's inputs correctly, because visibility is expressed through the pens input, so I leave it as it is.

The rest of the program relies on the layer in simple ways: the workspace finds it as a resource named GridLayer, and the area manager exposes it through a GridLayer property. Both defaults are true, so the pens the visual receives stay the same for every existing use unless someone turns an axis off. The pen properties, the events and the label routing all stay as they are. The only difference a caller can see is that MenuContent now returns a panel where it used to return null. The chart presumably shows that panel wherever layer menus appear, and that is exactly the behaviour this work is meant to add.

A test should confirm several things. The default snapshot equals today's pens. Setting ShowLinesX to false makes all four X fields null and leaves the Y fields unchanged. Switching it back restores a pen that was customised before hiding. Changing IsChecked on the menu's first check box changes ShowLinesX, and setting ShowLinesY in code updates the second box. MenuContent returns the same instance on every call.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Calririx.Common;
 
@@ -48,16 +49,35 @@
             DependencyProperty.Register("PenYSmall", typeof(Pen), typeof(Grid), new UIPropertyMetadata(null, PensChanged));
 
         /// <summary>
+        /// Switches all four X levels on or off together. While it is false the visual receives null
+        /// for every X pen; the pen properties themselves keep their values.
+        /// </summary>
+        public static readonly DependencyProperty ShowLinesXProperty =
+            DependencyProperty.Register("ShowLinesX", typeof(bool), typeof(Grid), new UIPropertyMetadata(true, PensChanged));
+
+        /// <summary>
+        /// The Y counterpart of ShowLinesX.
+        /// </summary>
+        public static readonly DependencyProperty ShowLinesYProperty =
+            DependencyProperty.Register("ShowLinesY", typeof(bool), typeof(Grid), new UIPropertyMetadata(true, PensChanged));
+
+        /// <summary>
         /// Created once in the constructor and never replaced; Content returns this same instance
         /// for the layer's whole life.
         /// </summary>
         private GridVisual visual;
 
+        /// <summary>
+        /// Created once in the constructor like the visual; MenuContent returns this same panel.
+        /// </summary>
+        private FrameworkElement menu;
+
         public Grid()
         {
             // At construction no pen has been set, so the visual starts with the registered
-            // defaults (null for both Small levels).
+            // defaults (null for both Small levels, both axes shown).
             this.visual = new GridVisual(CreateGridPens());
+            this.menu = CreateMenu();
         }
 
         public override FrameworkElement Content
@@ -72,8 +92,8 @@
         {
             get
             {
-                // No menu content is supplied for this layer.
-                return null;
+                // The same panel is returned every time, so its check boxes stay bound to this layer.
+                return this.menu;
             }
         }
 
@@ -125,9 +145,21 @@
             set { SetValue(PenYSmallProperty, value); }
         }
 
-        /// <summary>
-        /// Shared by all eight pen properties. It rebuilds the whole set instead of patching one
-        /// pen, so the visual never holds a mix of old and new pens.
+        public bool ShowLinesX
+        {
+            get { return (bool)GetValue(ShowLinesXProperty); }
+            set { SetValue(ShowLinesXProperty, value); }
+        }
+
+        public bool ShowLinesY
+        {
+            get { return (bool)GetValue(ShowLinesYProperty); }
+            set { SetValue(ShowLinesYProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by all eight pen properties and by ShowLinesX and ShowLinesY. It rebuilds the whole
+        /// set instead of patching one pen, so the visual never holds a mix of old and new pens.
         /// </summary>
         private static void PensChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -137,23 +169,51 @@
         }
 
         /// <summary>
-        /// Reads all eight properties at call time; the result is a snapshot that later property
-        /// changes do not alter.
+        /// Reads all ten properties at call time; the result is a snapshot that later property
+        /// changes do not alter. A hidden axis gets null for each of its four levels.
         /// </summary>
         private GridPens CreateGridPens()
         {
+            bool showX = this.ShowLinesX;
+            bool showY = this.ShowLinesY;
             return new GridPens
                 {
-                    XLarge = this.PenXLarge,
-                    XBig = this.PenXBig,
-                    XMedium = this.PenXMedium,
-                    XSmall = this.PenXSmall,
-                    YLarge = this.PenYLarge,
-                    YBig = this.PenYBig,
-                    YMedium = this.PenYMedium,
-                    YSmall = this.PenYSmall,
+                    XLarge = showX ? this.PenXLarge : null,
+                    XBig = showX ? this.PenXBig : null,
+                    XMedium = showX ? this.PenXMedium : null,
+                    XSmall = showX ? this.PenXSmall : null,
+                    YLarge = showY ? this.PenYLarge : null,
+                    YBig = showY ? this.PenYBig : null,
+                    YMedium = showY ? this.PenYMedium : null,
+                    YSmall = showY ? this.PenYSmall : null,
 
                 };
+        }
+
+        /// <summary>
+        /// Builds the layer's menu: one check box per axis, bound two-way to ShowLinesX and
+        /// ShowLinesY, so ticking a box and setting the property in code stay in step.
+        /// </summary>
+        private FrameworkElement CreateMenu()
+        {
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(CreateAxisCheckBox("Svislé čáry mřížky (X)", ShowLinesXProperty));
+            panel.Children.Add(CreateAxisCheckBox("Vodorovné čáry mřížky (Y)", ShowLinesYProperty));
+            return panel;
+        }
+
+        private CheckBox CreateAxisCheckBox(string text, DependencyProperty property)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Content = text;
+            checkBox.Margin = new Thickness(2);
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding
+                {
+                    Source = this,
+                    Path = new PropertyPath(property),
+                    Mode = BindingMode.TwoWay,
+                });
+            return checkBox;
         }
 
         protected override void ViewChanged(ViewInfoBase oldValue, ViewInfoBase viewInfoBase)
